Saving a batch of export files over an existing XML document destroys the previous document before the new one is in place. If the final move fails, the target path holds nothing, and even a successful save leaves no way back to the earlier batch.

Let a caller name a second path when saving, so that the document being replaced is kept there. Refuse a second path that is the target itself. Loading should accept the same second path and use the kept document when the main file is missing. Saving or loading with one path must behave as it does today.

SaveToXML serializes the batch, writes the text to a randomly named file in the temp folder, deletes the target if it exists, and then moves the temp file into place. The delete is there because File.Move does not overwrite. The order does protect against a failed serialization or a failed temp write, since both happen before the target is touched. It does not protect the step after the delete: once File.Delete(file) has run, the old document is gone, and only the move stands between the caller and an empty path.

That move is not a trivial rename in every case. The temp folder and the target can sit on different volumes, and then the move amounts to a copy followed by a delete, which can fail for lack of space or permission. Even when all goes well, the earlier batch is unrecoverable, which is awkward for a document that represents a whole set of export files at once.

I want the second path to be the caller's choice, so it becomes an extra argument on an overload of SaveToXML. The single-path method passes null, which means no copy is kept, and so it runs the same serialize, write, delete and move sequence as now. Always writing a neighbouring backup would be simpler to call, but it would make files appear in folders where nobody asked for them. I also keep this out of the object's state: a public property on the wrapper could end up in the serialized XML, and the stored format must not shift.

Inside the existing File.Exists check I copy the target to the backup path with overwriting allowed, and only then delete the target. Moving the target to the backup path would be cheaper, but it needs any older backup deleted first, and a failure between those two steps loses a generation. With the copy, an unwritable backup path raises an exception while the target is still whole. In that case the temp file stays behind in the temp folder, just as it does today when the delete or the move throws, and I leave that alone.

Take batch.xml holding batch A, with batch B about to be saved. Today SaveToXML("batch.xml") deletes A and moves B in; if the move throws, batch.xml does not exist and A is lost. With SaveToXML("batch.xml", "batch.bak"), A is copied to batch.bak first. On success batch.xml holds B and batch.bak holds A; if the move fails before creating the target, batch.xml is missing but batch.bak still holds A.

The same example shows why loading needs a counterpart. LoadXMLFromFile("batch.xml") throws from File.ReadAllText after that failed move. The new overload, given "batch.bak" as well, sees that the main file is missing and the backup exists, and reads A. If both are missing, it goes on to read the main path, so the exception concerns the file the caller really wanted and not the backup.

I deliberately do not fall back when the main file exists but cannot be deserialized. Quietly handing back an older batch would hide the damage, and a partly written target after a failed move across volumes is exactly such a case. The error should surface, and the caller can then load the backup path explicitly through the single-path method.

Two edge cases need care on the saving side. A backup path equal to the target makes no sense, so I compare full paths up front and throw ArgumentException before anything is written. The comparison ignores case, which suits Windows; on a case-sensitive file system it also refuses two names differing only by case, an acceptable price for never confusing the two. The other case is a save with no existing target: the copy sits inside the existence check, so the backup is left untouched. That matters after an interrupted save, because the next attempt must not disturb the only surviving document.

A test should pin down that a second save leaves the earlier text in the backup and the new text in the target, that a first save creates no backup, and that equal paths, including a relative and an absolute spelling of one file, throw with the target unchanged. For loading, it should cover main present, main missing with a backup, and both missing. A single-path save over an existing file should still replace it and create nothing beside it. The comments on saving and the description at the top need to mention the optional copy too.

@@ -1,6 +1,7 @@
 /*
  * Wraps a list of export-file transfer objects so a batch can be converted, or saved and loaded,
  * as one XML document. Each element goes through ExportFileDTO's mappers in input order.
+ * A save can keep the document it replaces under a second path, and a load can fall back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +56,42 @@
         }
 
         /// <summary>
-        /// Deletes an existing target file first, because File.Move does not overwrite.
+        /// Replaces an existing target file and keeps no copy of what it held.
         /// </summary>
         public void SaveToXML(String file)
         {
+            SaveToXML(file, null);
+        }
+
+        /// <summary>
+        /// Copies an existing target file over backupFile before replacing it. A null backupFile
+        /// keeps no copy, and a save with nothing to replace leaves backupFile alone.
+        /// </summary>
+        public void SaveToXML(String file, String backupFile)
+        {
+            if (backupFile != null && IsSamePath(file, backupFile))
+                throw new ArgumentException("The backup path must differ from the target path.", "backupFile");
+
             string xml = ToXML();
             var tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             File.WriteAllText(tempPath, xml);
             if (File.Exists(file))
+            {
+                // Copied, not moved, so the target stays whole if the backup cannot be written.
+                if (backupFile != null)
+                    File.Copy(file, backupFile, true);
+                // File.Move does not overwrite, so the target has to go first.
                 File.Delete(file);
+            }
             File.Move(tempPath, file);
             File.Delete(tempPath);
+        }
+
+        private static bool IsSamePath(String first, String second)
+        {
+            // Ignores case, as Windows file names do.
+            return String.Equals(Path.GetFullPath(first), Path.GetFullPath(second),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         public static ExportFileDTOs LoadXML(String xml)
@@ -78,5 +104,16 @@
             // Reads the whole file into memory, then deserializes exactly as LoadXML does.
             return Serializer.DeserializeResponse<ExportFileDTOs>(File.ReadAllText(file));
         }
+
+        /// <summary>
+        /// Reads backupFile only when file is missing. A file that exists but cannot be read still
+        /// fails, so an older batch never hides a damaged one.
+        /// </summary>
+        public static ExportFileDTOs LoadXMLFromFile(String file, String backupFile)
+        {
+            // With both missing, file is still the one read, so the exception is about it.
+            bool useBackup = !File.Exists(file) && File.Exists(backupFile);
+            return LoadXMLFromFile(useBackup ? backupFile : file);
+        }
     }
 }
